On the document forms, batch information is obtained automatically when the user clicks item "1" or "1470000001" while the form is in add mode. A user who moves the focus to one of these buttons and activates it from the keyboard gets no such treatment, because the handler reacts only to clicks and to the Ctrl+Tab and Ctrl+Shift+Tab shortcuts.

Activating a focused add button with Enter or Space in add mode should obtain the batch information just as a click does. Clicks and the existing shortcuts must keep working as they do now, and other form modes must stay unaffected.

The handler has two ways to reach `BatchGeneratorMenuEventHandler.ObtainBatchInformations`. `OnClickBefore` calls it when the clicked item is "1" or "1470000001" and the form mode is `fm_ADD_MODE`. `OnKeyDownBefore` calls it for character code 9, which is Tab, when the modifiers are exactly Ctrl or exactly Ctrl+Shift. Nothing in the key handler looks at which item has the focus, and no other character code leads anywhere.

That leaves a gap for keyboard users. With the focus on item "1" in add mode, pressing Enter gives a key down event with character code 13. The modifier test rejects it when no modifier is held, and even with Ctrl held the comparison with 9 fails. The document is probably added at that point without the batch step a mouse user would have had. The platform most likely reports such a keyboard activation as a key down and an item press rather than as a click, and this should be confirmed on a real client.

I want to close the gap in `OnKeyDownBefore`, because this method already runs before the key is processed. That matches the timing of the click path: the batch information is obtained before the add goes ahead. Handling an item press event instead would mean moving the click logic to a different event, which could change when existing clicks trigger the call. Extending the key path leaves the click timing alone.

The condition for an add button is then needed in two places, so I do not want to copy the item identifiers and the mode test into the key handler. `IsAddButtonInAddMode` holds that rule, and both the click path and the new `IsAddButtonKeyPress` use it. The identifiers sit in `AddButtonItems`, and the character codes 9, 13 and 32 get names. The shortcut test moves into `IsBatchShortcut` with its exact equality intact, so the key handler reads as a choice between two triggers.

Take Enter on item "1" in add mode with no modifier. Today the outer condition in the key handler is false and nothing happens. With the new code `IsBatchShortcut` returns false because 13 is not 9, `IsAddButtonKeyPress` accepts 13, the item and the mode match, and `ObtainBatchInformations` receives the current form. Now take Ctrl+Tab on any item. Today 9 together with `mt_CTRL` triggers the call, and `IsBatchShortcut` still returns true for it, whatever the item or the form mode.

The focus requirement matters. Enter in a text field or a grid cell carries that field's identifier, and Space there is ordinary typing, so neither may start the batch step. Because `IsAddButtonKeyPress` insists on one of the two add buttons, those keys stay without effect here. The same button in update or find mode is also ignored, exactly as a click is. If the client also fires its default button when Enter is pressed in a plain field, that case remains outside this work, since the event alone does not show that the document is about to be added.

I deliberately leave modifiers out of the Enter and Space test. Which modified combinations still press a button is up to the client, and missing a real activation is worse than obtaining the information once too often. The call is already repeatable today, because a user can press Ctrl+Tab and then click the add button. For the same reason, a client that did raise a click after the key would only cause a second call, although it is worth checking that `ObtainBatchInformations` tolerates this without showing anything twice.

The order of evaluation also deserves care. The click handler compares `ItemUID` before it reads `CurrentForm.Mode`, so the form is queried only for the relevant items. `IsAddButtonInAddMode` keeps that order, and the key check compares the character code first, so normal typing other than Enter and Space costs only integer comparisons. The surrounding try blocks still rethrow, so a failure in a check reaches the caller as it does now. The description at the top of the source mentions only clicks on the two items, so it has to name the keyboard activation too.

A test should pin down Enter and Space on both "1" and "1470000001" in add mode, each giving one call with the current form. It should also show no call for the same keys on another item or outside add mode. The existing behaviour needs cover as well: Ctrl+Tab and Ctrl+Shift+Tab trigger the call, plain Tab and Ctrl+Alt+Tab do not, and a click on either button triggers it only in add mode.

@@ -1,7 +1,7 @@
 /*
  * Responds to SAP Business One item events on the form types listed in the filter attribute. When
  * Ctrl or Ctrl+Shift is held with character code 9, or when item "1" or "1470000001" is clicked
- * before the click is processed in add mode, it calls
+ * or activated with Enter or Space in add mode, before that input is processed, it calls
  * BatchGeneratorMenuEventHandler.ObtainBatchInformations with the current form. HandleEvent
  * reports whether the form type is a key of BatchGeneratorContextNenuInitializer.FormInformation.
  */
@@ -30,16 +30,23 @@
         )]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        #region Trigger definitions
+        // Character codes reported by key down events.
+        private const int TabKey = 9;
+        private const int EnterKey = 13;
+        private const int SpaceKey = 32;
+
+        // Items that add the document when the form is in add mode.
+        private static readonly string[] AddButtonItems = new string[] { "1", "1470000001" };
+        #endregion
+
         #region KeyDown
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // The test is an exact equality, so only Ctrl alone or Ctrl+Shift together pass;
-                // adding Alt, for example, changes the value and the key is ignored.
-                if ((int)itemEvent.Modifiers == (int)BoModifiersEnum.mt_SHIFT + (int)BoModifiersEnum.mt_CTRL || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
-                    if (itemEvent.CharPressed == 9)
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+                if (IsBatchShortcut(itemEvent) || IsAddButtonKeyPress(itemEvent))
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
             catch (Exception ex) { throw; }
         }
@@ -54,6 +61,35 @@
                 return BatchGeneratorContextNenuInitializer.FormInformation.Keys.Contains(itemEvent.FormTypeEx);
             }
             catch (Exception ex) { throw; }
+        }
+        #endregion
+
+        #region Trigger checks
+        private static bool IsBatchShortcut(PItemEvent itemEvent)
+        {
+            if (itemEvent.CharPressed != TabKey)
+                return false;
+
+            // The test is an exact equality, so only Ctrl alone or Ctrl+Shift together pass;
+            // adding Alt, for example, changes the value and the key is ignored.
+            return itemEvent.Modifiers == BoModifiersEnum.mt_CTRL
+                || (int)itemEvent.Modifiers == (int)BoModifiersEnum.mt_SHIFT + (int)BoModifiersEnum.mt_CTRL;
+        }
+
+        private static bool IsAddButtonKeyPress(PItemEvent itemEvent)
+        {
+            // Modifiers are not checked, so no keyboard activation of the button is missed.
+            if (itemEvent.CharPressed != EnterKey && itemEvent.CharPressed != SpaceKey)
+                return false;
+
+            return IsAddButtonInAddMode(itemEvent);
+        }
+
+        private static bool IsAddButtonInAddMode(PItemEvent itemEvent)
+        {
+            // The item is tested first, so the form is only queried for the add buttons.
+            return AddButtonItems.Contains(itemEvent.ItemUID)
+                && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE;
         }
         #endregion
 
@@ -72,12 +108,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
-                {
-                    // Clicks on these items in any other form mode do nothing here.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                }
+                // Clicks on the add buttons in any other form mode do nothing here.
+                if (IsAddButtonInAddMode(itemEvent))
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
             catch (Exception ex) { throw; }
         }
